Thumbnails with an odd pixel width do not come back correctly from GetThumbnailImage. Upright and portrait pictures are sheared sideways when their pixels are stored without gaps. An upright picture stored with padded rows loses the end of its last row. Reading a thumbnail should give every pixel its proper place at any width, in both orientations, and for upright data whether the stored rows are packed or padded to four bytes. Even widths must look exactly as they do today, other orientations must behave as they do now, and what is written to files must not change.

GetThumbnailImage has two copies of the same job. One branch handles DATA_ORIENT_UPRIGHT, the other DATA_ORIENT_PORTRAIT, and each locks the result bitmap, takes a ushort pointer from Scan0 and walks the image with two nested loops. They differ only in how they find the source pixel. On the target side they are alike: the pointer moves forward one pixel after each copy, and nothing happens at the end of a row.

That last point is the fault. GDI+ aligns each row of a bitmap to four bytes, and an RGB565 pixel takes two, so a row with an odd number of pixels is followed by one padding pixel. The loops never look at the Stride of the locked data. They write the padding slot as if it were the first pixel of the next row, and every later row starts one pixel further out of step.

Take an upright image 5 wide and 4 high whose blob is packed, 40 bytes long, with elements 0 to 19. The locked bitmap has a stride of 12 bytes, so six slots per row. Today row 0 shows elements 0 to 4, which is right, but element 5 lands in the padding and row 1 shows 6 to 10 instead of 5 to 9. Row 3 occupies slots 18 to 22, gets elements 18 and 19, and its last three pixels are never written.

Portrait suffers in the same way. With width 3 and height 2 the loops produce the values 1, 3, 5, 0, 2, 4 in that order. The target has four slots per row, so row 0 is correct, the 0 falls into the padding, and row 1 shows 2, 4 and an unwritten pixel where it should show 0, 2, 4.

The obvious cure is to address each target row as Scan0 plus row times Stride. On its own that would be a trap for upright data, because SetThumbnailImage hands over its pixels with the bitmap's own stride and a size of stride times height. For an odd width that block contains the padding. If SetThumbnailImageBlobPtr stores it as given, which I think is likely but have to check, the blob has padded rows, not packed ones.

The present contiguous copy happens to suit such a blob, since source and target then carry the same gaps. For the 5 by 4 image the padded blob is 48 bytes, or 24 elements, with rows starting at 0, 6, 12 and 18. Today rows 0 to 2 come out right, but only 20 elements are copied, so row 3 gets 18 and 19 and misses 20, 21 and 22. A target fix that still assumed packed source rows would turn this small flaw into a sheared picture, so the source side has to know its row length too.

I could make SetThumbnailImage squeeze the padding out before it passes the pixels on. That would alter the bytes written for odd widths and do nothing for thumbnails already saved, so I leave the writing side alone. The reader can tell the two layouts apart by size: the blob runs from m_thumbnailDataBlobOffset to the end of the IS2 data, which is also the span SerializeToFile writes. If that span equals the padded row length times the height, the rows are padded; otherwise they are packed, as the present code assumes.

I want an exact match there and not "at least as large". Loaded data may carry trailing bytes, and a looser test would take a packed blob with a long tail for a padded one. The exact test can still be fooled by a packed odd-width blob followed by precisely one spare pixel per row, and I accept that. It cannot lead to a read past the end, because padded rows are chosen only when they fill the available bytes exactly.

With the row length known, both orientations reduce to three numbers: the first element, the step from one column to the next and the step from one row to the next. Upright is 0, 1 and the stored row length. Portrait is height minus one, height and minus one. That follows from the present offset, col times height plus row with the row counted down from height minus one. For width 4 and height 3 the first target row reads 2, 5, 8, 11 and the last reads 0, 3, 6, 9, the same elements the present comment lists.

So one loop can serve both, and the portrait copy of the locking and copying code can go. I prefer this to patching the stride into each loop separately, because the fault exists twice precisely because the code does. It also leaves the orientation as a small piece of arithmetic that can be checked by hand. The condition in front of the loop accepts the two orientations and nothing else, so any other value still creates no bitmap, just as the comment there says today.

On the 5 by 4 packed blob the padded size would be 48 bytes and the real one is 40, so the row step is 5 and row 1 reads 5 to 9 into slots 6 to 10. On the 48-byte blob the step is 6 and row 3 reads 18 to 22, complete. In the 3 by 2 portrait case row 0 reads 1, 3, 5 and row 1 reads 0, 2, 4. The padding slots are simply not written any more.

For even widths nothing moves. The padded and packed row lengths are the same number, so the size test cannot change the answer, and the stride GDI+ gives a 160-pixel RGB565 row is 320 bytes, exactly the distance the pointer covers today. Portrait data keeps its packed columns of height pixels whatever the height, because I see nothing in this code that would pad them. The type of the method, the pixel format and the lock mode stay as they are.

The comments have to follow. The summary at the top of the file should say that both row layouts are accepted, the description of the blob offset should mention that the distance to the end of the data now carries meaning, and the remark about blob size in SetThumbnailImage should warn that odd widths include padding which the reader recognises. Otherwise someone could later append bytes behind the blob, or tidy the writer, without knowing what depends on the size.

Tests should use blobs whose elements carry their own index, so a misplaced pixel names its origin. I would pin the 5 by 4 upright case in packed and in padded form, the packed form again with a few trailing bytes, the 3 by 2 portrait case, and an even width in each orientation. A round trip of an odd-width bitmap through SetThumbnailImage and back is the one that settles my open question about how the blob is stored, and it should compare every pixel, the last row above all.

@@ -4,8 +4,9 @@
  * fifth, followed by a 16-bit RGB565 pixel blob. RomulusThumbnailDataSegment.LoadFromTopLevelData
  * checks the first field of a loaded buffer and, for either magic, builds a
  * RomulusThumbnailData_V2 that it owns through ObjectHandle, which disposes the held object when
- * it is replaced or disposed. GetThumbnailImage copies the blob into a new bitmap, turning
- * column-stored portrait data upright, or paints a green placeholder when the blob is not a bitmap
+ * it is replaced or disposed. GetThumbnailImage copies the blob into a new bitmap, accepting
+ * upright rows stored packed or padded to four bytes and turning column-stored portrait data
+ * upright, or paints a green placeholder when the blob is not a bitmap
  * or would run past the data; SetThumbnailImage writes a fresh 56-byte V3 header and passes RGB565
  * pixels to SetThumbnailImageBlobPtr. All header reads go through GetThumbnailDataHeader_b, and
  * SerializeToFile writes the header block and then the blob, swapping header byte order around the
@@ -43,11 +44,15 @@
         /// fills.
         /// </summary>
         private const int ThumbnailDataHeaderV3Size = 56;
+        /// <summary>
+        /// GDI+ aligns bitmap rows to four bytes, which is two RGB565 pixels.
+        /// </summary>
+        private const int BitmapRowAlignmentPixels = 2;
 
         /// <summary>
         /// Byte offset of the pixel blob within the IS2 data; GetThumbnailImage reads pixels from
         /// here, SerializeToFile writes from here to the end, and clearing the image sets it back
-        /// to 0.
+        /// to 0. The size from here to the end also tells padded upright rows from packed ones.
         /// </summary>
         protected uint m_thumbnailDataBlobOffset;
         /// <summary>
@@ -186,9 +191,23 @@
                     // Start of the pixel blob, already checked by blobInBounds to lie within the
                     // IS2 data.
                     byte* imagePtr = this.GetIS2DataPtr() + (int)m_thumbnailDataBlobOffset;
-                    // For any other orientation neither branch creates a bitmap, so no pixels are
-                    // copied.
-                    if (dataOrientation == DATA_ORIENT.DATA_ORIENT_UPRIGHT)
+                    // Pixel (col,row) of the result is read from blob element
+                    // srcFirst + col * srcColStep + row * srcRowStep.
+                    int srcFirst = 0;
+                    int srcColStep = 1;
+                    int srcRowStep = GetUprightBlobRowPixels(imageWidth, imageHeight);
+                    if (dataOrientation == DATA_ORIENT.DATA_ORIENT_PORTRAIT)
+                    {
+                        // Portrait data is stored column by column, each column bottom up; with
+                        // width 4 and height 3 the first target row reads elements 2, 5, 8, 11
+                        // and the last reads 0, 3, 6, 9.
+                        srcFirst = imageHeight - 1;
+                        srcColStep = imageHeight;
+                        srcRowStep = -1;
+                    }
+                    // For any other orientation no bitmap is created, so no pixels are copied.
+                    if (dataOrientation == DATA_ORIENT.DATA_ORIENT_UPRIGHT
+                        || dataOrientation == DATA_ORIENT.DATA_ORIENT_PORTRAIT)
                     {
                         using (BitmapDataHandle tgtBmpDataWrap = new BitmapDataHandle())
                         {
@@ -205,58 +224,23 @@
                             // Locked in the same RGB565 format as the blob so the copy below needs
                             // no pixel conversion.
                             bmpRes.op_MemberSelection().LockBits(rcSrc, ImageLockMode.ReadWrite, pixFmt, tgtBmpDataWrap.Get());
-                            ushort* tgtImagePtr = (ushort*)tgtBmpDataWrap.op_MemberSelection().Scan0.ToPointer();
-                            // The target pointer only moves forward one pixel per copy with no
-                            // stride step, so width*height pixels are written contiguously from
-                            // Scan0.
+                            byte* tgtScan0 = (byte*)tgtBmpDataWrap.op_MemberSelection().Scan0.ToPointer();
+                            int tgtStride = tgtBmpDataWrap.op_MemberSelection().Stride;
+                            ushort* srcFirstPtr = (ushort*)imagePtr + srcFirst;
                             for (int imgRow = 0; imgRow < imageHeight; imgRow++)
                             {
-                                // Source rows are packed at width*2 bytes; with width 160, row 1
-                                // begins at byte 320 of the blob.
-                                ushort* srcRowPtr = (ushort*)(imagePtr + imgRow * imageWidth * sizeof(ushort));
+                                // Each target row starts at its own stride step, so the padding
+                                // pixel behind rows of odd width is skipped.
+                                ushort* tgtRowPtr = (ushort*)(tgtScan0 + imgRow * tgtStride);
+                                ushort* srcRowPtr = srcFirstPtr + imgRow * srcRowStep;
                                 for (int imgCol = 0; imgCol < imageWidth; imgCol++)
                                 {
-                                    *tgtImagePtr = srcRowPtr[imgCol];
-                                    ++tgtImagePtr;
+                                    tgtRowPtr[imgCol] = srcRowPtr[imgCol * srcColStep];
                                 }
                             }
                             bmpRes.op_MemberSelection().UnlockBits(tgtBmpDataWrap.Get());
                         }
                     }
-                    else if (dataOrientation == DATA_ORIENT.DATA_ORIENT_PORTRAIT)
-                    {
-                        using (BitmapDataHandle srcBmpDataWrap = new BitmapDataHandle())
-                        {
-                            srcBmpDataWrap.reset(new BitmapData());
-                            try
-                            {
-                                bmpRes.reset(new Bitmap(imageWidth, imageHeight, pixFmt));
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                bmpRes.reset(null);
-                            }
-                            Rectangle rcSrc = new Rectangle(0, 0, imageWidth, imageHeight);
-                            bmpRes.op_MemberSelection().LockBits(rcSrc, ImageLockMode.ReadWrite, pixFmt, srcBmpDataWrap.Get());
-                            ushort* tgtImagePtr = (ushort*)srcBmpDataWrap.op_MemberSelection().Scan0.ToPointer();
-                            // Target rows are filled from the last source row index to the first,
-                            // which together with the column-major read below turns the stored
-                            // image upright.
-                            for (int imgRow = imageHeight - 1; 0 <= imgRow; imgRow--) // bottom up
-                            {
-                                for (int imgCol = 0; imgCol < imageWidth; imgCol++)
-                                {
-                                    // Source pixel (col,row) sits at col*height+row; with width 4
-                                    // and height 3 the first target row reads elements 2, 5, 8, 11
-                                    // and the last reads 0, 3, 6, 9.
-                                    int srcBufferOffs = (imgCol * imageHeight + imgRow) * sizeof(ushort);
-                                    *tgtImagePtr = *(ushort*)(imagePtr + srcBufferOffs);
-                                    ++tgtImagePtr;
-                                }
-                            }
-                            bmpRes.op_MemberSelection().UnlockBits(srcBmpDataWrap.Get());
-                        }
-                    }
                 }
                 // release takes the bitmap out of the handle so the using block does not dispose
                 // it; the caller owns the returned bitmap.
@@ -265,6 +249,23 @@
             // Keeps this object alive until the raw-pointer reads into its IS2 data have finished.
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Number of pixels from the start of one stored upright row to the start of the next:
+        /// the padded row length when the blob has exactly that size, otherwise the image width.
+        /// </summary>
+        private int GetUprightBlobRowPixels(int imageWidth, int imageHeight)
+        {
+            int paddedRowPixels = (imageWidth + BitmapRowAlignmentPixels - 1) / BitmapRowAlignmentPixels * BitmapRowAlignmentPixels;
+            long blobSizeBytes = (long)GetIS2DataSizeBytes() - m_thumbnailDataBlobOffset;
+            // Only an exact match counts as padded, so a packed blob with a longer tail is still
+            // read as packed, and padded rows never reach past the data.
+            if ((long)paddedRowPixels * imageHeight * sizeof(ushort) == blobSizeBytes)
+            {
+                return paddedRowPixels;
+            }
+            return imageWidth;
         }
 
         public virtual unsafe int SetThumbnailImage(System.Drawing.Bitmap bmp)
@@ -348,7 +349,8 @@
                 if (0 < srcImage.Stride)
                 {
                     // Blob size is stride times height; a 160-pixel-wide RGB565 image has stride
-                    // 320, so 120 rows give 38,400 bytes.
+                    // 320, so 120 rows give 38,400 bytes. With an odd width the stride includes a
+                    // padding pixel per row, which GetUprightBlobRowPixels recognises by the size.
                     ret = SetThumbnailImageBlobPtr(srcImage.Scan0.ToPointer(), (uint)Math.Abs(srcImage.Stride), (uint)(Math.Abs(srcImage.Stride) * srcImage.Height));
                 }
                 // Scan0 is valid only while the bits are locked, so the blob is set before
